A bill-of-materials line for a sized stock item, such as a metal sheet or tray, carries a length and height in millimetres. It offers nothing derived from them, so every user of the line does the arithmetic again. The perimeter and area of one piece, the total area of the line and the gross weight per square metre should all be readable from the line itself. They should be empty when a dimension is missing, and the weight ratio should not turn into infinity or NaN when the area is zero. Nothing about loading, comparing or printing lines should change.

The class holds an optional `Length` and `Height` next to `TotalGrossWeight`, with the base quantity and cost. The only derived value today is `GrossWeightEach`. Its own comment says it yields infinity or NaN for a zero quantity, because the division is floating-point. Callers that work with metal sheets build cutting perimeters by hand from `Length.Value` and `Height.Value`, in the form 2.0 * (Length + Height). In one place they use the nullable values directly instead. The area of a sheet, which is the natural basis for judging material use or sheet weight, is not computed anywhere on the line.

I want these quantities to live on the line, next to the dimensions they come from. They should be computed properties and not stored ones. That leaves the data-row constructor, the computed-values constructor, `Equals`, `GetHashCode` and `ToString` exactly as they are. The derived values follow the stored length and height. Two lines that compare equal under the tolerance checks therefore also have derived values within a small margin of each other. No stored column or saved format is touched.

The file comment says nothing about units. The string in `ToString` writes sizes with an "mm" suffix, so I treat `Length` and `Height` as millimetres. The perimeter of one piece stays in millimetres, matching how callers already compute cutting perimeters. The area is reported in square metres, which is the unit one would use with a weight in kilograms. A named constant for square millimetres per square metre keeps the conversion readable.

For missing dimensions I follow the line's existing idea that size is optional. The perimeter and area of one piece exist only when both `Length` and `Height` have a value, and are null otherwise. I considered treating a lone dimension as a strip with zero width. A single value in `ToString` is already ambiguous between length and height, though, so guessing would give numbers that look real but mean nothing. The total area is the per-piece area times `Quantity`. I rely on lifted nullable arithmetic so that a null area stays null.

The weight per square metre is where care is needed. One caller builds a drop-eliminator line with a height of 0, so its area is a real 0. A zero quantity also gives a zero total area. Dividing as `GrossWeightEach` does would give infinity, or NaN when the weight is also zero. I do not want to copy that behaviour into a new value. So the division goes through a small private helper that returns null unless the denominator has a value and is strictly positive. A negative area can only come from bad data, and I treat it the same way.

Some examples. Take a sheet line with `Length` 1200, `Height` 800, `Quantity` 3 and `TotalGrossWeight` 67.8. Today the line only gives `GrossWeightEach` = 22.6. With the new properties it also gives a `PerimeterEach` of 4000 mm and an `AreaEach` of 0.96 m². The `TotalArea` is 2.88 m², and `GrossWeightPerSquareMetre` is 67.8 / 2.88, about 23.54. The drop-eliminator style line with height 0 gives a perimeter of twice its length, an area of 0 and a total area of 0. Its weight per square metre is null, not infinity. A line with only `Length` set gives null for all four values.

No caller has to change. The constructors keep their signatures, and the properties only add to the public surface. Existing hand-computed perimeters keep working as they are. The one that truncates to an int could later move to `PerimeterEach`, but that is a separate step in another file. Besides the new members, the header comment of the class needs a sentence about the derived values and the millimetre assumption, so that it still describes what the line offers.

A test should pin down a few things. The per-piece area and perimeter must match the formulas for a line with both dimensions. All four values must be null when either dimension is missing. The total area must scale with `Quantity`. The weight per square metre must be null for a zero height and for a zero quantity, and must never be infinite or NaN. A line loaded from a data row with null `Length` or `Height` should also be checked to give nulls. That behaviour probably follows from `ConvertTo<double?>` returning null for a missing value, but it still has to be verified.

@@ -2,6 +2,8 @@
  * Bill-of-materials line for a stock item that adds a gross weight and an optional length and
  * height to the base quantity and cost. It is built either from computed values or from a data
  * row. Equals adds tolerance-based comparisons of these values to the base comparison.
+ * Length and height are taken in millimetres. When both are set, the line also reports the
+ * perimeter and area of one piece, the total area and the gross weight per square metre.
  */
 namespace QuareTro
 {
@@ -14,6 +16,8 @@
   [Serializable]
   public sealed class ItemBillOfMaterials : BaseBillOfMaterials
   {
+    private const double SquareMillimetresPerSquareMetre = 1000000.0;
+
     public double TotalGrossWeight { get; }
     /// <summary>
     /// Zero Quantity yields infinity or NaN, since the division is floating-point.
@@ -21,6 +25,28 @@
     public double GrossWeightEach { get { return this.TotalGrossWeight / this.Quantity; } }
     public double? Length { get; }
     public double? Height { get; }
+    /// <summary>
+    /// Perimeter of one piece in mm, or null unless both Length and Height are set.
+    /// </summary>
+    public double? PerimeterEach
+    {
+      get { return (this.Length.HasValue && this.Height.HasValue) ? 2.0 * (this.Length.Value + this.Height.Value) : (double?)null; }
+    }
+    /// <summary>
+    /// Area of one piece in square metres, or null unless both Length and Height are set.
+    /// </summary>
+    public double? AreaEach
+    {
+      get { return (this.Length.HasValue && this.Height.HasValue) ? this.Length.Value * this.Height.Value / SquareMillimetresPerSquareMetre : (double?)null; }
+    }
+    /// <summary>
+    /// Area of all pieces in square metres, or null when AreaEach is null.
+    /// </summary>
+    public double? TotalArea { get { return this.AreaEach * this.Quantity; } }
+    /// <summary>
+    /// Gross weight per square metre, or null when there is no positive total area.
+    /// </summary>
+    public double? GrossWeightPerSquareMetre { get { return DivideByPositive(this.TotalGrossWeight, this.TotalArea); } }
 
     internal ItemBillOfMaterials(StockItem stockItem, StockItemSubType itemSubType, int quantity, decimal totalCost, double totalGrossWeight, double? length = null, double? height = null, string description = null) :
       base(stockItem, itemSubType, quantity, totalCost)
@@ -69,5 +95,12 @@
       // Uses only the base hash, because weight and sizes are matched by tolerance.
       return base.GetHashCode();
     }
+
+    private static double? DivideByPositive(double numerator, double? denominator)
+    {
+      // Unlike GrossWeightEach, a missing, zero or negative denominator gives null rather than
+      // infinity or NaN, so a zero-sized or zero-quantity line reports no ratio at all.
+      return (denominator.HasValue && denominator.Value > 0.0) ? numerator / denominator.Value : (double?)null;
+    }
   }
 }
